When the lookup behind this group's button succeeds, its result is written by eight assignments nested deep in one handler expression. They are identified only by bare attribute numbers. Nothing there shows that they form three targets, each with a value and a reset to 0, or that the first target, unlike the others, takes no second result. Swapping a number or forgetting a reset is easy and hard to spot. Make the targets and their attributes readable at a glance, and adding one a small step. What the button does must stay the same, including assignment order.

The success branch of the handler is an ActionList with eight ActionAssign entries. Local 1 goes to attr[1171], attr[1178] and attr[1187], local 2 goes to attr[1181] and attr[1190], and attr[1168], attr[1175] and attr[1184] are set to 0. All of it sits inside an ExprIf on local 0, so the entries start far to the right and differ from one another mostly by a number.

Read in order, the entries fall into a pattern. Each target begins with an attribute that takes local 1 and goes on with one that is reset to 0, and all but the first end with one that takes local 2. The second target is 1178, 1175, 1181 and the third is 1187, 1184, 1190. The first is 1171, 1168 and then nothing. That absence is the most interesting fact in the block, and today a reader finds it only by counting. It also looks exactly like a forgotten line would look.

I want the grouping to be data, so I put the attribute numbers in a small table with one row per target and let a single method turn the rows into assignments. The missing third attribute becomes an explicit marker, so it reads as a statement about the first target and not as an oversight. The marker is -1, which can never be a valid index into the attr array.

One alternative is to keep the literal list and put a comment above each group. That is cheaper, but the rule that every local 1 assignment comes with a reset would still be repeated by hand three times, and a comment does not stop someone from adding half a target. Another is a helper that returns the assignments for one target, but ActionList takes one flat Expr array here, so the pieces would still have to be joined. Building the whole array in one pass avoids that. I count the entries first and fill a plain array, which needs no new import.

Order has to survive, because the assignments are a sequence and some of these attributes may well trigger other expressions when they change. Walking the rows top to bottom and emitting local 1, reset, local 2 within each row gives 1171, 1168, 1178, 1175, 1181, 1187, 1184, 1190, which is the present sequence. The last ActionAssign argument also has to be carried over exactly: it is true for the resets and false for the copies from locals. I have not checked what that flag means, so I only preserve it.

Take a lookup where local 0 holds, local 1 is 1930 and local 2 is "Bank". Under the present lines 1171, 1178 and 1187 become 1930, 1181 and 1190 become "Bank", and 1168, 1175 and 1184 become 0. Under the new lines the rows yield 2, 3 and 3 entries, eight in all, with the same values in the same places. If local 0 does not hold, the ExprIf takes its other branch, the ActionList over Cache.c1.ea18, both before and after, and none of the eight assignments is made.

The array and its expression objects should still be created afresh each time buildRef runs, as the inline expressions are now. Only the integer table is static, and it is only read, so several instances of the group can use it without affecting each other. The comment at the top of the class lists the attributes and stays correct, but it should point to the table, since that is where the next person will want to make a change.

A test should press the button with a successful lookup and check all eight attributes, ideally recording the order of the writes as well. A second case with local 0 false should confirm that these assignments do not happen. The first target deserves its own check: only 1171 and 1168 are written for it, and the -1 marker is never used as an index.

@@ -3,11 +3,22 @@
  * GetSaldobalansList on attr[1178] with three arguments of 1 and reads the result as locals 0 to
  * 2. When local 0 holds, local 1 goes to attr[1171], attr[1178] and attr[1187], and local 2 goes
  * to attr[1181] and attr[1190]. In the same case attr[1168], attr[1175] and attr[1184] are set to
- * 0. buildRef relies on the subnodes the constructor creates.
+ * 0. lookupTargets lists these attributes, one row per target. buildRef relies on the subnodes
+ * the constructor creates.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BNODK52__sid1__Group29 : Group { 
+    private const int noAttr = -1;
+
+    // One row per target of a successful lookup: the attribute that takes local 1, the attribute
+    // that is set to 0, and the attribute that takes local 2 (noAttr when the target has none).
+    private static readonly int[][] lookupTargets = new int[][]{
+        new int[]{1171, 1168, noAttr},
+        new int[]{1178, 1175, 1181},
+        new int[]{1187, 1184, 1190}
+    };
+
     public Group__BNODK52__sid1__Group29() {}
     public Group__BNODK52__sid1__Group29(Form formRoot, Section parent, string name, int nodeNo)
 	: this(formRoot, parent, (string[]) null, nodeNo) {
@@ -19,6 +30,24 @@
         : base(formRoot, parent, names, nodeNo) {
         subNode = new Section[1];
         subNode[0] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f258, 242);
+    }
+    // Builds the assignments for all rows of lookupTargets. They run in row order, and within a
+    // row in column order.
+    private static Expr[] buildTargetAssignments(Attr[] attr) {
+        int count = 0;
+        foreach (int[] target in lookupTargets) {
+            count += target[2] == noAttr ? 2 : 3;
+        }
+        Expr[] assignments = new Expr[count];
+        int next = 0;
+        foreach (int[] target in lookupTargets) {
+            assignments[next++] = new ActionAssign(attr[target[0]], new VariableLocal(1), false);
+            assignments[next++] = new ActionAssign(attr[target[1]], ValueInt.New(0), true);
+            if (target[2] != noAttr) {
+                assignments[next++] = new ActionAssign(attr[target[2]], new VariableLocal(2), false);
+            }
+        }
+        return assignments;
     }
     public override void buildRef() {
 	    Attr[] attr = formRoot.attr;
@@ -46,16 +75,7 @@
 				    new ActionList(new Expr[]{
 					        new ExprIf(
 						        new VariableLocal(0),
-						        new ActionList(new Expr[]{
-							            new ActionAssign(attr[1171], new VariableLocal(1), false),
-							            new ActionAssign(attr[1168], ValueInt.New(0), true),
-                                        new ActionAssign(attr[1178], new VariableLocal(1), false),
-                                        new ActionAssign(attr[1175], ValueInt.New(0), true),
-                                        new ActionAssign(attr[1181], new VariableLocal(2), false),
-                                        new ActionAssign(attr[1187], new VariableLocal(1), false),
-                                        new ActionAssign(attr[1184], ValueInt.New(0), true),
-                                        new ActionAssign(attr[1190], new VariableLocal(2), false)
-	        					    }),   
+						        new ActionList(buildTargetAssignments(attr)),
 						        new ActionList(Cache.c1.ea18)
 					)})
 				)}
